Relation entity labels can leave a reader guessing. A segment is labelled by name and a construction flag only, with no hint of its size. A point shows just X and Y, so two points of a 3D sketch that differ only in depth read the same. Callers should be able to ask for a fuller label, in which a segment also carries its length in mm and a point also carries its Z. A length or depth that cannot be read, or a length that is not a usable size, should simply be left off. Labels requested the way they are today must not change.

The label for a segment is its name, or the result of SegmentIdLabel in its place, plus " (construction)" when that flag is set. The label for a point is its X and Y in mm with one decimal. That is compact, but it says little about which entity is meant. A name like "Line1" carries no geometry at all, so someone reading a relation has to open the sketch to learn whether it is the long edge or the short one.

The point side has a sharper gap. ISketchPoint has a Z, and the present format string has only two placeholders. In a 3D sketch, a point at X = 0.0125, Y = 0, Z = 0.003 metres and another at the same X and Y with Z = 0.02 both come out as "Point(12.5,0.0)mm". The labels are identical while the points are 17 mm apart, which is exactly what a label should help with.

I could put the length and the Z into every label, but I don't want to. Both the introspection probe in the add-in and the reference integrity code in the engine call Describe with just the entity, and their output probably ends up in messages or is compared somewhere. So the fuller form has to be something a caller asks for. I keep the one-argument Describe with its exact signature and let it forward to a two-argument form with withGeometry set to false. I prefer a separate method to an optional parameter on the existing one, because the add-in and the engine look like separate assemblies and the existing signature then stays in place for anything already built against it.

For segments, the value to add is the length, since GetLength sits on ISketchSegment itself and needs no branching by kind of curve. A radius for arcs would be tempting, but it would need a second notation and a cast per segment type, and length already separates most look-alikes. It goes in square brackets after the construction flag, so the present label remains a prefix of the fuller one. A line named Line1 with a length of 0.08 m gives "Line1" today and still does through the old call; with geometry requested it gives "Line1 [80.0mm]". If it is a construction line, the result is "Line1 (construction) [80.0mm]".

The control flow in DescribeSegment needs a small adjustment for this. At present a construction flag that fails to read returns the bare name straight away, and that early return would also skip the length. I treat a failed read as not construction and carry on. Without geometry the outcome is the same bare name as before, and with geometry the length still appears. The comment there speaks of returning the bare name, so it has to be reworded to match.

For points, Z becomes a third coordinate inside the same parentheses. The first example point gives "Point(12.5,0.0,3.0)mm" when geometry is requested and "Point(12.5,0.0)mm" otherwise. I pass the depth in as a ready-made piece of text that is empty when it isn't wanted, so there is one format string and X and Y are handled the same way in both modes. In a planar sketch the third value should normally be 0.0. I leave it visible, because hiding a zero would make a caller wonder whether the depth was zero or unreadable.

Failure handling matters because these are COM reads and the method promises an empty label for anything unreadable. If Z threw inside the format call, the surrounding catch would take over and the whole label would be lost, although X and Y had read perfectly well. The optional parts therefore get their own small try blocks and fall back to an empty piece. Asking for more detail must never yield less than the plain label.

A length also needs a sanity check. Zero, a negative number, NaN or infinity tells the reader nothing, so in those cases the bracket is left off. Writing the test as a negated greater-than covers NaN as well, since that comparison is false for it. I keep one decimal and the invariant culture, in line with the coordinates. The cost is that a segment of 0.04 mm shows as "[0.0mm]", which I accept for the sake of one consistent precision.

Tests should pin that the one-argument call gives the same text as before for a plain line, a construction line and a point with a non-zero Z. With geometry requested, they should cover the length bracket, its place after the construction flag, and the third coordinate. The failure cases deserve their own checks: a throwing GetLength leaves the plain segment label, a throwing Z leaves the two-coordinate point, and a throwing ConstructionGeometry still gives the name with its length. A run under a culture with a decimal comma would guard the number format of the new pieces.

@@ -14,7 +14,15 @@
     /// name, points by position in mm; construction segments are flagged.
     /// Anything unreadable yields <c>""</c>.
     /// </summary>
-    public static string Describe(object? entity)
+    public static string Describe(object? entity) => Describe(entity, withGeometry: false);
+
+    /// <summary>
+    /// Labels one entity as <see cref="Describe(object)"/> does and, when
+    /// <paramref name="withGeometry"/> is set, adds what tells look-alikes apart: a segment
+    /// gets its length ("Line1 [80.0mm]"), a point its Z as a third coordinate. An addition
+    /// that will not read is left off; the rest of the label stands.
+    /// </summary>
+    public static string Describe(object? entity, bool withGeometry)
     {
         if (entity is null)
         {
@@ -25,7 +33,7 @@
         {
             if (entity is ISketchSegment segment)
             {
-                return DescribeSegment(segment);
+                return DescribeSegment(segment, withGeometry);
             }
 
             if (entity is ISketchPoint point)
@@ -34,9 +42,10 @@
                 // prints as 12.5.
                 return string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
-                    "Point({0:F1},{1:F1})mm",
+                    "Point({0:F1},{1:F1}{2})mm",
                     UnitConvert.MetersToMm(point.X),
-                    UnitConvert.MetersToMm(point.Y));
+                    UnitConvert.MetersToMm(point.Y),
+                    withGeometry ? DepthPart(point) : "");
             }
         }
         catch
@@ -47,7 +56,7 @@
         return "";
     }
 
-    private static string DescribeSegment(ISketchSegment segment)
+    private static string DescribeSegment(ISketchSegment segment, bool withGeometry)
     {
         string name;
         try { name = segment.GetName() ?? ""; }
@@ -60,12 +69,43 @@
         }
 
         bool construction;
-        // If the construction flag will not read, the bare name is returned unflagged rather than
-        // dropped.
+        // If the construction flag will not read, the name goes unflagged rather than dropped.
         try { construction = segment.ConstructionGeometry; }
-        catch { return name; }
+        catch { construction = false; }
 
-        return construction ? name + " (construction)" : name;
+        string label = construction ? name + " (construction)" : name;
+        return withGeometry ? label + LengthPart(segment) : label;
+    }
+
+    private static string LengthPart(ISketchSegment segment)
+    {
+        double length;
+        try { length = segment.GetLength(); }
+        catch { return ""; }
+
+        // Only a real, positive length is shown; the negated comparison also rejects NaN.
+        if (!(length > 0) || double.IsInfinity(length))
+        {
+            return "";
+        }
+
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            " [{0:F1}mm]",
+            UnitConvert.MetersToMm(length));
+    }
+
+    private static string DepthPart(ISketchPoint point)
+    {
+        double z;
+        // An unreadable Z leaves the two-coordinate label instead of losing it.
+        try { z = point.Z; }
+        catch { return ""; }
+
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            ",{0:F1}",
+            UnitConvert.MetersToMm(z));
     }
 
     private static string SegmentIdLabel(ISketchSegment segment)
